In the X coordinate translator, the one- and two-argument forms of Translate and TranslateToBase each spell out the same current length units and pixel pitch, so one rule is written four times. The forms that belong together also sit far apart. A future change to those defaults could easily miss one, leaving the two directions out of step. State the rule once per direction and keep the related forms next to each other. Also make clear in the comments how a call with two plain doubles is understood on this type. Every existing call must return what it returns today.

The short forms of the translator all do one small job. Translate(double) and Translate(double, double) both call the four-argument Translate with LengthUnits and PixelPitch read from the instance, and they differ only in where the optical scale comes from: the OpticalScaleMultiplier property or the caller. TranslateToBase has the same pair. That makes four bodies repeating one decision, namely that a call without units or pixel pitch uses the current ones.

The repetition matters because the two directions have to be inverses. If someone later changes which pixel pitch a short call uses and touches three of the four bodies, a value translated out and back no longer lands where it began, and nothing in the types objects. The layout makes such a slip likelier, since the one-argument forms sit at the end of the class, away from the two-argument forms they mirror.

The obvious simplification is to let Translate(double) call Translate(value, OpticalScaleMultiplier) and drop the repeated arguments that way. It would be wrong here, and quietly so. C# leaves overrides out of the methods it treats as declared in the derived class, and as soon as a method declared there is applicable, base class methods are no longer considered. The origin-aware Translate(double value, double originCenterX, ...) is declared in this class and everything after its second parameter is optional, so two plain doubles select it.

Numbers show the damage. Take an origin X of 100, a pixel pitch of 0.5 and an optical scale of 2. Today Translate(150) calls Translate(150, LengthUnits, 0.5, 2), the origin is taken off, and the length conversion receives 50. If it delegated to Translate(150, 2) instead, the 2 would be read as the origin, the conversion would receive 148, and the optical scale would not be passed at all. It would compile without complaint.

So the shared step needs a name of its own. I add a private TranslateWithCurrentUnits(value, opticalScaleMultiplier) and a TranslateToBaseWithCurrentUnits beside it, and each short override becomes a single call to the one for its direction. A named argument, opticalScaleMultiplier:, could also steer the compiler to the intended overload, but then correctness hangs on a detail that a tidy-minded reader might strip out. A separate name cannot be misread, and its comment can say why it exists.

With the same settings, Translate(150) now goes to TranslateWithCurrentUnits(150, 2), which calls Translate(150, LengthUnits, 0.5, 2), exactly the call made today, so the conversion again receives 50. In the other direction TranslateToBase(50, 4) reaches TranslateToBase(50, LengthUnits, 0.5, 4) both before and after, and that override passes OriginCenterX on so that 100 is added once the inverse conversion is done.

The helpers take the optical scale as double?, matching the last parameter of the four-argument overrides. A plain double from the two-argument form converts implicitly, and whatever OpticalScaleMultiplier holds is handed over as it already is. I considered having the helpers call the origin-aware overload directly, which would save a hop. But the four-argument methods are virtual, and a class deriving from this one, if there is any, may rely on the short forms passing through them. Keeping that route costs nothing.

One private method serving both directions, choosing through a flag or a delegate, would bring two helpers down to one. I don't think it is worth it. The directions differ in both the method they call and the way the origin is applied, and a flag would hide that behind a parameter. Two one-line helpers next to the overrides they serve are easier to check against each other.

The only difference inside a call is the order in which properties are read: the one-argument forms now read OpticalScaleMultiplier before LengthUnits and PixelPitch, not after. These are probably plain reads of current settings, so the order should have no effect. All three are still read on every call, which keeps the comment about reading them at call time true. No signature changes, and callers that hold the translator through a base type still reach the same overrides.

The comments need care as well. The header says every override funnels into the five-argument methods. That stays true, but it should now mention the step that fills in units and pixel pitch. The summary on the two-argument Translate describes the route through the four-argument override, and that description belongs on the helper. I also note on both origin-aware overloads that two plain doubles bind there when the call is made on this type. Anyone writing translator.Translate(x, scale) against the concrete class is caught by this today. I document it and leave it alone, because changing the binding would change results for existing callers.

A test should pin the values with a non-zero origin and an optical scale other than 1, since an origin of 0 hides most mistakes. For each direction, the one-argument form should equal the four-argument form given the current settings, and the two-argument form called through the base type should equal the four-argument form with the supplied scale. A round trip from 150 and back should return 150 within a small tolerance. One further case, calling with two doubles on the concrete type, should confirm that the second is still taken as the origin.

@@ -1,8 +1,10 @@
 /*
  * Length translator for X coordinates that offsets values by the origin's center X. Translate
  * subtracts OriginCenterX before LengthTranslator's conversion, and TranslateToBase adds it after
- * the inverse conversion. Every override funnels into the two five-argument methods, which call
- * the base four-argument overloads directly. Origin changes notify listeners through the inherited
+ * the inverse conversion. The one- and two-argument overrides share one private helper per
+ * direction, which fills in the current length units and pixel pitch and calls the four-argument
+ * override. Every override funnels into the two five-argument methods, which call the base
+ * four-argument overloads directly. Origin changes notify listeners through the inherited
  * _callbacks, and the default format becomes scientific with six decimals.
  */
 using System;
@@ -50,6 +52,8 @@
         /// Example: with origin X 100, the value is first converted back to base units by
         /// LengthTranslator, then 100 is added. A null lengthUnits falls back to the current
         /// LengthUnits.
+        /// A call on this type with two plain doubles binds here, so the second one is taken as the
+        /// origin and not as an optical scale.
         /// </summary>
         public double TranslateToBase(double value, double originCenterX, LengthUnits? lengthUnits = null,
             double? pixelPitch = null, double? opticalScaleMultiplier = null)
@@ -61,6 +65,8 @@
         /// <summary>
         /// Example: with origin X 100, a base value of 150 becomes 50 before LengthTranslator
         /// converts it to display units.
+        /// A call on this type with two plain doubles binds here, so the second one is taken as the
+        /// origin and not as an optical scale.
         /// </summary>
         public double Translate(double value, double originCenterX, LengthUnits? lengthUnits = null, double? pixelPitch = null,
             double? opticalScaleMultiplier = null)
@@ -69,10 +75,27 @@
         }
 
         /// <summary>
-        /// Routes through the four-argument override below, which supplies OriginCenterX to the
-        /// origin-aware overload.
+        /// Uses the current length units and pixel pitch with the given optical scale.
         /// </summary>
         public override double Translate(double value, double opticalScaleMultiplier)
+        {
+            return TranslateWithCurrentUnits(value, opticalScaleMultiplier);
+        }
+
+        /// <summary>
+        /// Uses the current length units, pixel pitch and optical scale, all read at call time.
+        /// </summary>
+        public override double Translate(double value)
+        {
+            return TranslateWithCurrentUnits(value, OpticalScaleMultiplier);
+        }
+
+        /// <summary>
+        /// Routes through the four-argument override below, which supplies OriginCenterX to the
+        /// origin-aware overload. It has a name of its own because Translate with two doubles,
+        /// called from this class, would bind to the origin-aware overload.
+        /// </summary>
+        private double TranslateWithCurrentUnits(double value, double? opticalScaleMultiplier)
         {
             return Translate(value, LengthUnits, PixelPitch, opticalScaleMultiplier);
         }
@@ -84,6 +107,20 @@
 
         public override double TranslateToBase(double value, double opticalScaleMultiplier)
         {
+            return TranslateToBaseWithCurrentUnits(value, opticalScaleMultiplier);
+        }
+
+        public override double TranslateToBase(double value)
+        {
+            return TranslateToBaseWithCurrentUnits(value, OpticalScaleMultiplier);
+        }
+
+        /// <summary>
+        /// Counterpart of TranslateWithCurrentUnits for the inverse direction, named separately for
+        /// the same reason.
+        /// </summary>
+        private double TranslateToBaseWithCurrentUnits(double value, double? opticalScaleMultiplier)
+        {
             return TranslateToBase(value, LengthUnits, PixelPitch, opticalScaleMultiplier);
         }
 
@@ -91,18 +128,5 @@
         {
             return TranslateToBase(value, OriginCenterX, lengthUnits, pixelPitch, opticalScaleMultiplier);
         }
-
-        /// <summary>
-        /// Uses the current length units, pixel pitch and optical scale, all read at call time.
-        /// </summary>
-        public override double Translate(double value)
-        {
-            return Translate(value, LengthUnits, PixelPitch, OpticalScaleMultiplier);
-        }
-
-        public override double TranslateToBase(double value)
-        {
-            return TranslateToBase(value, LengthUnits, PixelPitch, OpticalScaleMultiplier);
-        }
     }
 }
